Exporting a MIDI event that cannot be represented should fail with a clear error. Today an event earlier than its predecessor gets a wrong delta time, a channel message with a channel outside 1 to 16 gets a wrong status byte, and a gap or length too large for a variable-length number is truncated or fails with an index error. Each case should raise an exception giving the offending values, before the event writes anything or moves the running time. Setting a bad channel should also report its message properly, not as a parameter name. Valid events must export unchanged.

Export trusts everything it is given. It subtracts the caller's running time from the event's own AbsoluteTime, casts the result to int, hands it to WriteVarInt and then moves the running time. Nothing asks whether the difference is negative or fits the encoding, and nothing looks at the channel before it is added into the status byte. The comment at the top says that events must come in time order, but breaking that rule produces a damaged track instead of an error.

The negative case is the worst, because it is silent. Suppose the running time is 300 and the next event sits at tick 100. The difference is -200, whose low seven bits are 0x38. The shift leaves -2, the loop condition is value > 0, and so the loop stops after one group. The delta becomes 56 ticks, and the running time drops back to 100. If the following event is at tick 400 it gets a delta of 300, so a player reaches it at tick 656. With the check in place, the event at 100 raises an InvalidOperationException that names the command and both ticks, and the running time stays at 300.

The other end fails differently depending on how large the gap is. The buffer holds four groups, which covers values up to 0x0FFFFFFF. A value of 0x10000000 still has a 1 left after four shifts, so the loop goes on to a fifth group and runs off the array with an IndexOutOfRangeException that says nothing about MIDI. A gap beyond the range of int may not even get that far: 0x100000005 ticks is cut to 5 by the cast in the usual unchecked context, and passes as a tiny delta. That is why Export has to compare the difference as a long, before the cast, and cannot leave the whole job to WriteVarInt.

WriteVarInt still needs its own check, since it is public and MetaEvent calls it directly with metaDataLength. There the fault is the argument itself, so ArgumentOutOfRangeException with the parameter name, the value and the permitted range is the right fit. In Export the fault lies in the state of the event relative to the one before it, and the writer is fine, so InvalidOperationException describes it better. Export's message can also give the command and tick, which somebody hunting through a long track needs and which WriteVarInt does not know. Both use one constant for the limit.

For the channel, the constructor simply stores what it gets, while the setter enforces 1 to 16. The obvious move would be to reject bad channels in the constructor too. I decide against it: commands from Sysex upwards do not put the channel into their status byte, and subclasses for such events probably pass whatever is convenient. A check there could break construction that works today. Export already separates channel messages by comparing CommandCode with MidiCommandCode.Sysex, so that is the point where the channel starts to matter and where I check it. The constructor's documentation says so.

The effect of a bad channel is easy to see with a note-on, whose MIDI status base is 0x90 and whose enum value is probably the same. With channel 0 the present expression gives 0x90 + 0 - 1, which is 0x8F, a note-off on channel 16. Channel 17 gives 0xA0, another command altogether. Under the new code either one raises an exception naming the command, the tick and the channel.

Order matters inside Export. If the channel were tested only in the branch that writes the status byte, the delta would already be in the stream and the running time already moved. So all three checks come first, and a rejected event leaves both alone. NoteEvent and MetaEvent override Export and call the base method. Whether they write anything of their own before that call still has to be checked, because my guarantee covers only the base method.

The setter has a smaller fault. It builds a good message and then passes it to the one-argument ArgumentOutOfRangeException constructor, whose argument is the parameter name. Setting 17 therefore yields a ParamName of "MIDI channel number must be 1 thru 16 [17]" and a generic message wrapped around it. The three-argument form puts "value", 17 and the text where they belong. The exception type stays the same, and so does the fact that the field is untouched when it throws.

Valid output must not move by a byte. Equal ticks give a difference of zero, which is allowed, since chords depend on it, and a difference of exactly 0x0FFFFFFF is still accepted. The one behaviour to watch is a caller that has been exporting unsorted events without noticing: it now gets an exception. I think that is right, and MidiEventComparer already compares events by AbsoluteTime, so sorting is probably the normal path.

Tests should pin the boundaries: WriteVarInt with -1 and 0x10000000 throwing, and with 0, 200 and 0x0FFFFFFF working as before. For Export I want a backwards event, a gap of 0x100000005 and a note-on with channel 0, each asserting that the stream length and the running time are unchanged. A non-channel command with channel 0 should still export. A last test sets Channel to 17 and checks ParamName and ActualValue.

@@ -2,8 +2,10 @@
  * Holds one MIDI event's absolute tick time, channel and command code, and writes it into a track
  * as a delta time followed by a command byte. Export takes the previous event's absolute time by
  * reference and moves it forward, so a track's events must be exported in time order, starting
- * from zero, for the deltas to come out right. WriteVarInt supplies the variable-length encoding
- * used for delta times and meta lengths.
+ * from zero, for the deltas to come out right; an event that goes back in time, or a channel
+ * message without a valid channel, makes Export throw before it writes anything. WriteVarInt
+ * supplies the variable-length encoding used for delta times and meta lengths, and rejects a
+ * number that the encoding cannot hold.
  */
 using System;
 using System.IO;
@@ -19,9 +21,16 @@
         private int channel;
         private long absoluteTime;
 
+        // The largest number that fits in the four 7-bit groups of a variable-length quantity.
+        private const int MaxVarInt = 0x0FFFFFFF;
+
         /// <summary>
         /// Creates a new MIDI event
         /// </summary>
+        /// <param name="absoluteTime">The time of this event in ticks</param>
+        /// <param name="channel">The channel, 1 to 16. It is not checked here, because only channel
+        /// messages use it; Export checks it for those</param>
+        /// <param name="commandCode">The MIDI command code</param>
         public MidiEvent(long absoluteTime, int channel, MidiCommandCode commandCode)
         {
             this.absoluteTime = absoluteTime;
@@ -41,7 +50,7 @@
                 if ((value < 1) || (value > 16))
                 {
                     String msg = String.Format(@"MIDI channel number must be 1 thru 16 [{0}]", value);
-                    throw new ArgumentOutOfRangeException(msg);
+                    throw new ArgumentOutOfRangeException("value", value, msg);
                 }
                 this.channel = value; 
             }
@@ -69,11 +78,19 @@
         /// </summary>
         /// <param name="writer">the binary writer</param>
         /// <param name="value">the value to write</param>        
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or needs more than
+        /// four bytes</exception>
         public static void WriteVarInt(BinaryWriter writer, int value)
         {
+            if ((value < 0) || (value > MaxVarInt))
+            {
+                String msg = String.Format(@"MIDI variable-length value must be 0 thru {0} [{1}]", MaxVarInt, value);
+                throw new ArgumentOutOfRangeException("value", value, msg);
+            }
+
             // Splits the value into 7-bit groups, least significant first; for example, 200 gives
             // buffer[0] = 0x48 and buffer[1] = 0x01. Four groups cover values up to 0x0FFFFFFF,
-            // the largest a MIDI variable-length quantity may hold.
+            // the largest a MIDI variable-length quantity may hold and the most the check lets in.
             int n = 0;
             byte[] buffer = new byte[4];
 
@@ -82,6 +99,7 @@
             {
                 buffer[n++] = (byte)(value & 0x7F);
                 
+                // The value is never negative here, so this reaches zero within four rounds.
                 value >>= 7;
                 
             } while (value > 0);
@@ -108,14 +126,39 @@
         /// </summary>
         /// <param name="absoluteTime">The absolute time of this event</param>
         /// <param name="writer">The writer to export to</param>
+        /// <exception cref="InvalidOperationException">The event is earlier than the previous one or
+        /// too far after it, or it is a channel message without a valid channel</exception>
         public virtual void Export(ref long absoluteTime, BinaryWriter writer)
         {
+            // Everything is checked before the first byte is written, so a rejected event leaves
+            // the stream and the caller's running time as they were.
+            long delta = AbsoluteTime - absoluteTime;
+            if (delta < 0)
+            {
+                String msg = String.Format(@"MIDI event {0} at tick {1} is earlier than the previous event at tick {2}",
+                    CommandCode, AbsoluteTime, absoluteTime);
+                throw new InvalidOperationException(msg);
+            }
+            if (delta > MaxVarInt)
+            {
+                String msg = String.Format(@"MIDI event {0} at tick {1} is more than {2} ticks after the previous event at tick {3}",
+                    CommandCode, AbsoluteTime, MaxVarInt, absoluteTime);
+                throw new InvalidOperationException(msg);
+            }
+            bool isChannelMessage = CommandCode < MidiCommandCode.Sysex;
+            if (isChannelMessage && ((channel < 1) || (channel > 16)))
+            {
+                String msg = String.Format(@"MIDI event {0} at tick {1} must have a channel number 1 thru 16 [{2}]",
+                    CommandCode, AbsoluteTime, channel);
+                throw new InvalidOperationException(msg);
+            }
+
             // The delta is measured from the previous event's time, which the caller passes in;
             // the value is then updated so the next event measures from this one.
-            MidiEvent.WriteVarInt(writer, (int) (AbsoluteTime - absoluteTime));
+            MidiEvent.WriteVarInt(writer, (int) delta);
             absoluteTime = AbsoluteTime;
             // Channel messages carry their channel (1 to 16) in the low nibble of the status byte.
-            if (CommandCode < MidiCommandCode.Sysex)
+            if (isChannelMessage)
             {
                 writer.Write((byte)((int)CommandCode + channel - 1));
             }
